The results of a map debug run should show every value in the mapping context, but nested data is only opened up under keys starting with F# or I#F#. A dictionary under any other key, or one sitting deeper inside an F# entry, comes back as a single converted value, an empty one under F# vanishes, and an F# key holding something else makes the run's result fail. Show nested dictionaries as dotted names at every depth, keep empty ones as a name with an empty value, and survive a context that contains itself. Names that already expand correctly must stay as they are.

FlattenMappingContext decides whether to open a dictionary by looking at the name of its key, not at the value. Only a key that starts with F# or I#F# leads to the inner loop. Everything else goes straight to Util.ConvertToString, even when the value is itself a Dictionary of string to object. The person debugging a map then gets one entry for the whole dictionary. What text that entry holds depends on Util.ConvertToString; it is probably just a type name, and in any case the inner names are not available as separate entries.

The same test causes a less obvious gap further down. Inside an F# entry the inner loop does check the value, and it recurses when it finds a dictionary. The recursive call starts again at the outer loop, though, where the key test applies once more. So expansion under F# goes two levels deep and then stops, unless the next key happens to carry the prefix as well.

Take a context of {"F#X": {"c": {"d": {"e": 2}}}}. Under the present code, F#X passes the key test, c holds a dictionary, and the recursion runs with the prefix F#X.c. followed by d. The key d has no F# prefix, so the only entry is F#X.c.d with the dictionary converted whole. With expansion driven by the value, the walk carries on and the only entry is F#X.c.d.e, holding the converted 2. A simpler context, {"P": {"q": 1}}, gives the single entry P today and gives P.q afterwards.

The F# branch also trusts its value too much. It casts to a dictionary unconditionally, so a string or number under an F# key throws an invalid cast, and a null passes the cast but fails in the foreach. For a debugging aid that is the wrong moment to fail, because an unexpected value is exactly what the user wants to see. Once the value decides, such an entry simply takes the plain path through Util.ConvertToString, as a null or a number under an ordinary key already does.

I considered adding more prefixes to the key test, or removing the test only in the recursive case. Both keep the name as a stand-in for the type, and both need the two nested loops to agree with each other. Asking whether the value is a Dictionary of string to object gives one rule for all levels and one loop. The names already produced correctly do not move: the outer key, a dot and the inner key are joined in the same order, so F#X with b inside still yields F#X.b.

Empty dictionaries need a decision. Today {"F#Y": {}} produces no entry at all, since the inner loop has nothing to visit. If I applied that to ordinary keys too, an empty dictionary that currently shows up as a converted value would disappear from the results. I prefer to write the name with an empty string, so F#Y becomes visible. It does look the same as an empty string value, which is acceptable in a flat listing of names and texts.

Opening every dictionary brings a risk that the key test mostly hid. If a context holds a reference back to itself under an ordinary key, the present code converts it and moves on, whereas an unguarded walk would recurse until the stack overflows, and that takes the process down. I therefore keep the dictionaries currently being expanded in a Stack and write "(circular reference)" when one of them turns up again inside itself. Each dictionary leaves the stack when its entries are done, so one that is merely shared between two keys is still expanded in full under both.

The public method keeps its name and its three parameters. The walk moves to a private helper that also carries the stack, and the public method starts it with a fresh one. If a conversion throws halfway, the stack goes away with the call, so nothing stale is left for the next run.

The format of the result does not change. Export still writes a Data element with a Name and a Value for each entry; there are just more entries with longer names. The appliance code passes MapPath and Data on to its event arguments, and that works with the same string dictionary. Anything that looks up the old whole-dictionary entry by its exact name would miss it now, which still has to be checked in the configuration tool, although a display of the pairs probably just lists them.

Two limits stay. A key that itself contains a dot can collide with a nested name, as with {"a": {"b": 1}, "a.b": 2}, and then the later value wins, since entries are still assigned by name. Lists are also still handed to Util.ConvertToString, even when they hold dictionaries; numbering their items is a separate question of naming.

Tests should pin the two examples above, the unchanged name F#X.b, an empty dictionary under both kinds of key, and a string and a null under an F# key. One more should place a context inside itself and expect the marker at that name, and another should share one dictionary between two keys and expect both expansions. The comments that describe the prefix rule have to be rewritten too, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Holds a request to debug a map, named by path, and the event that returns the result as flat
- * name-value pairs. DebugMapResultsEvent flattens a nested context dictionary into dotted keys
- * through FlattenMappingContext. It writes each pair as a Data child element and reads them back
+ * name-value pairs. DebugMapResultsEvent flattens a nested context dictionary into dotted keys,
+ * at every depth, through FlattenMappingContext. It writes each pair as a Data child element and reads them back
  * into the same dictionary. Any user passes the request's permission check.
  */
 using System;
@@ -38,35 +38,26 @@
 		// path of map that the debug was run from
 		public string MapPath;
 
-		// flattened version of the context object passed to the mapping engine
+		// written in place of a dictionary that is found again inside itself
+		private const string CircularValue = "(circular reference)";
+
+		// flattened version of the context object passed to the mapping engine;
+		// nested names are joined with dots, and an empty dictionary has an empty value
 		public Dictionary<string, string> Data = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Expands only keys that start with F# or I#F#. Their value must be a
-		/// Dictionary&lt;string, object&gt; or the cast throws, and each inner entry's key is
-		/// joined to the outer key with a dot. Inner dictionaries recurse with the longer prefix;
-		/// other values go through Util.ConvertToString. For {"A": 5, "F#X": {"b": 1, "c": {"d":
-		/// 2}}} the keys are A, F#X.b and F#X.c.d. A dictionary under any other key is converted
-		/// whole, and a repeated flattened key keeps the last value.
+		/// Expands every value that is a Dictionary&lt;string, object&gt;, whatever its key and
+		/// depth, and joins each inner entry's key to the outer key with a dot. Other values go
+		/// through Util.ConvertToString. For {"A": 5, "F#X": {"b": 1, "c": {"d": {"e": 2}}}} the
+		/// keys are A, F#X.b and F#X.c.d.e. An empty inner dictionary gives its key an empty
+		/// value, and one that contains itself is marked as circular where it recurs. A repeated
+		/// flattened key keeps the last value.
 		/// </summary>
 		public static void FlattenMappingContext(
 				Dictionary<string, string> data,
 				Dictionary<string, object> rawData,
 				string prefix) {
-			foreach (var kvp in rawData) {
-				if (kvp.Key.StartsWith("F#") || kvp.Key.StartsWith("I#F#")) {
-					foreach (var kvp2 in (Dictionary<string, object>)kvp.Value) {
-						if (kvp2.Value is Dictionary<string, object>) {
-							// the element has children, recurse
-							FlattenMappingContext(data, (Dictionary<string, object>)kvp2.Value, prefix + kvp.Key + "." + kvp2.Key + ".");
-						} else {
-							data[prefix + kvp.Key + "." + kvp2.Key] = Util.ConvertToString(kvp2.Value);
-						}
-					}
-				} else {
-					data[prefix + kvp.Key] = Util.ConvertToString(kvp.Value);
-				}
-			}
+			FlattenEntries(data, rawData, prefix, new Stack<object>());
 		}
 
 		public DebugMapResultsEvent(string mapPath, Dictionary<string, object> data) {
@@ -95,5 +86,31 @@
 			}
 			return elem;
 		}
+
+		// open holds the dictionaries that are being expanded, so that one which
+		// contains itself is not followed forever
+		private static void FlattenEntries(
+				Dictionary<string, string> data,
+				Dictionary<string, object> rawData,
+				string prefix,
+				Stack<object> open) {
+			open.Push(rawData);
+			foreach (var kvp in rawData) {
+				string name = prefix + kvp.Key;
+				var inner = kvp.Value as Dictionary<string, object>;
+				if (inner == null) {
+					data[name] = Util.ConvertToString(kvp.Value);
+				} else if (inner.Count == 0) {
+					// keep the name, or the empty dictionary would not show up at all
+					data[name] = "";
+				} else if (open.Contains(inner)) {
+					data[name] = CircularValue;
+				} else {
+					// the element has children, recurse
+					FlattenEntries(data, inner, name + ".", open);
+				}
+			}
+			open.Pop();
+		}
     }
 }
